The model tests check single statements, but seldom what else the model holds. The removal case runs the model empty, so an entity removal that wiped everything would pass. Replacing Alice's age happens with no other statement present. While a transaction is open, nothing checks that its pending addition stays out of the model, and the abandoned transaction never stages a removal. Looking up subjects is only tried with one match. Make these cases pin down the full contents after each operation, including multi-match lookups, keeping every existing check, so lost or stray statements are caught.

The existing cases ask narrow questions. They check that a particular statement is present or absent, or that a total is right, and then move on. For a store of statements, the failures I worry about most are side effects: an operation does what it was asked to do and also drops or leaks something nearby. A check on one statement cannot see that, and a check on a total alone cannot tell which statements make it up.

The removal case is the clearest example. It starts with Alice knowing Bob, Bob knowing carol and carol knowing Alice. The first statement is removed directly, then RemoveEntity(carol) takes the other two, and the model is asserted to be empty. With that data, a RemoveEntity that simply cleared the whole model would give exactly the same result as a correct one. Nothing in the model is supposed to survive, so nothing can show that survival works.

I fix that by giving the model something that does not mention Carol, namely Bob's age of 40. After the direct removal, three statements should remain: Bob knows Carol, Carol knows Alice, and Bob is 40. After RemoveEntity(Carol), only the age should remain. Under the present lines, a clearing implementation ends at zero statements and passes. Under the new ones it also ends at zero, but the check for Bob's age fails at once.

I do not want to lose the emptiness check in the process, because it covers something of its own: the model can return to holding nothing. So once Bob's age is the only statement left, I remove Bob as well and keep asserting that the model is empty. That also exercises RemoveEntity for a name that appears only as a subject, whereas Carol appears on both sides.

The replacement step has the same weakness. It adds Alice's age as 1 to an empty model, replaces it with 2 and reads back a single literal 2. An implementation that replaced every age, or that dropped all of Alice's statements before writing the new one, would pass. I add two neighbours: Alice knows Bob, and Bob's age, also 1. The shared old value is deliberate, since a replacement matching on predicate and old object but forgetting the subject would then change Bob too. The expected contents afterwards are Alice aged 2, Alice knowing Bob, and Bob still aged 1.

In the transaction case, the comment says the model keeps the old statement until Commit, and the assertion checks only that half. Bob knowing Alice is visible through the transaction at that point, but nobody asks whether it has already reached the model. If staged additions were written straight through while removals were held back, the model would hold two statements before Commit and the present check would still pass. Requiring the model to hold exactly Alice knowing Bob makes that count two against an expected one, so the leak shows.

The transaction that is disposed without Commit stages only an addition, Alice's age of 5. Abandoning a removal is at least as important, because getting it wrong loses data rather than adding it. I stage the removal of Bob knowing Alice next to the addition and then expect the model to hold exactly that one statement. The existing check that the age of 5 is absent stays as it is.

For lookups, the subject query for who knows Bob has one answer, Alice. Returning only the first match would satisfy it. I add Carol as someone both Alice and Bob know, which makes two objects for Alice's Knows and two subjects for Carol. The expected arrays are Bob and Carol in one direction and Alice and Bob in the other. I sort by LocalName before comparing, because I have no reason to promise any order from the model. I also ask for Bob's age where none was stored and expect nothing back.

These additions come after the check that the model counts three statements, so that number stays correct and still shows that the duplicate took no slot. I follow it with the exact contents, which say which three statements they are: the two Knows statements and Alice's age of 30.

All of these cases need the same question answered, so I want one small assertion for it. It takes a model and a list of facts, checks with HasFact that each is present, and then checks that the number of statements equals the number of facts listed. If every listed fact is present and the totals agree, there is no room for an extra statement. This holds only when the listed facts are distinct, so the summary comment says that each is listed once.

The alternative is to turn each stored statement into a value and compare sorted sequences. That needs a stable ordering across names and literals and relies on more of the statement's members than these tests otherwise use. Leaning on HasFact and AsEnumerable keeps the helper within calls the tests already make. When a fact is missing, the message spells out its three parts, which a bare false would not; an extra statement shows up as a count mismatch.

Ages need a small adjustment. The model accepts a plain int when adding, but the expected facts are arrays of QName, so numbers are written there with Literals.CreateLiteral. The replacement case already compares a stored age with a literal built that way, so equality between the two is relied on today. HasFact with such a literal probably resolves to the same stored value as the int form does, and the exact-contents checks depend on that.

The union case gets the same treatment at its end. It already checks that Alice's age of 7 reaches the first member and not the second. I add that the union itself reports the new age, that the first member holds its own statement plus the age, and that the second still holds only Bob knowing Alice. I apply the exact check to the two members, which are the models that the write must keep apart, and leave the union to a direct HasFact.

Carol becomes a shared name beside Alice and Bob, since two cases now use her, and the local variable in the removal case goes away. The opening comment lists the shared names, so it has to mention her, and it is a good place to say what the exact check is for. Every present assertion remains, so the tests only become stricter. I still need to run them against the model, since a failure in one of the stricter checks would point at behaviour worth a look in its own right.

@@ -2,8 +2,9 @@
  * Exercises an in-memory model of subject, predicate and object statements: adding, matching by
  * each position, removing, transactions that stage changes until Commit, and a union of two
  * models. NewModel appends a fresh GUID to each model name, so tests never share a model even
- * though they reuse the same base names. Alice, Bob, Knows and Age are plain names shared by every
- * test; ages are passed as ints and come back as number literals.
+ * though they reuse the same base names. Alice, Bob, Carol, Knows and Age are plain names shared by
+ * every test; ages are passed as ints and come back as number literals. AssertHoldsExactly compares
+ * a whole model with a list of facts, so a statement lost or left behind fails the test.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,7 @@
 
         private static readonly QName Alice = Names.CreateName("alice");
         private static readonly QName Bob = Names.CreateName("bob");
+        private static readonly QName Carol = Names.CreateName("carol");
         private static readonly QName Knows = Names.CreateName("knows");
         private static readonly QName Age = Names.CreateName("age");
 
@@ -27,6 +29,21 @@
         {
             // ToString("N") writes the GUID as 32 hex digits with no hyphens.
             return ModelManager.CreateInMemoryModel(Names.CreateName(name + Guid.NewGuid().ToString("N")));
+        }
+
+        /// <summary>One expected fact; a number is given as a literal.</summary>
+        private static QName[] Triple(QName subject, QName predicate, QName obj)
+        {
+            return new[] { subject, predicate, obj };
+        }
+
+        /// <summary>Checks that the model holds the given facts, each listed once, and no others.</summary>
+        private static void AssertHoldsExactly(Model model, params QName[][] facts)
+        {
+            foreach (var fact in facts)
+                Assert.True(model.HasFact(fact[0], fact[1], fact[2]), "Missing: " + string.Join<QName>(" ", fact));
+            // Every listed fact is present, so an equal count leaves no room for an extra one.
+            Assert.Equal(facts.Length, model.AsEnumerable().Count());
         }
 
         [Fact]
@@ -49,6 +66,19 @@
                 Assert.Equal(2, model.GetStatementsForPredicate(Knows).Count());
                 // Three, not four: the duplicate added above did not become a second statement.
                 Assert.Equal(3, model.AsEnumerable().Count());
+                AssertHoldsExactly(model,
+                    Triple(Alice, Knows, Bob),
+                    Triple(Bob, Knows, Alice),
+                    Triple(Alice, Age, Literals.CreateLiteral(30)));
+
+                // With Carol known to both, each direction has two answers. Their order is not
+                // relied on, so they are sorted by local name before comparing.
+                model.AddStatement(Alice, Knows, Carol);
+                model.AddStatement(Bob, Knows, Carol);
+                Assert.Equal(new[] { Bob, Carol }, model.GetFacts(Alice, Knows).OrderBy(n => n.LocalName).ToArray());
+                Assert.Equal(new[] { Alice, Bob }, model.GetSubjects(Knows, Carol).OrderBy(n => n.LocalName).ToArray());
+                // Only Alice has an age, so asking for Bob's finds nothing.
+                Assert.Empty(model.GetFacts(Bob, Age).ToArray());
             }
         }
 
@@ -57,24 +87,38 @@
         {
             using (var model = NewModel("removal"))
             {
-                var carol = Names.CreateName("carol");
                 model.AddStatement(Alice, Knows, Bob);
-                model.AddStatement(Bob, Knows, carol);
-                model.AddStatement(carol, Knows, Alice);
+                model.AddStatement(Bob, Knows, Carol);
+                model.AddStatement(Carol, Knows, Alice);
+                model.AddStatement(Bob, Age, 40);
 
                 // A second removal of the same statement reports false because it is already gone.
                 Assert.True(model.RemoveStatement(Alice, Knows, Bob));
                 Assert.False(model.RemoveStatement(Alice, Knows, Bob));
-                // Removing carol drops both statements she appears in, as subject and as object,
-                // which empties the model.
-                Assert.True(model.RemoveEntity(carol));
+                AssertHoldsExactly(model,
+                    Triple(Bob, Knows, Carol),
+                    Triple(Carol, Knows, Alice),
+                    Triple(Bob, Age, Literals.CreateLiteral(40)));
+                // Removing Carol drops both statements she appears in, as subject and as object,
+                // and leaves Bob's age, which does not mention her.
+                Assert.True(model.RemoveEntity(Carol));
+                AssertHoldsExactly(model, Triple(Bob, Age, Literals.CreateLiteral(40)));
+                // Bob's age is the last statement, so removing him empties the model.
+                Assert.True(model.RemoveEntity(Bob));
                 Assert.Empty(model.AsEnumerable());
 
                 model.AddStatement(Alice, Age, 1);
+                model.AddStatement(Alice, Knows, Bob);
+                model.AddStatement(Bob, Age, 1);
                 // ReplaceFactObject leaves only the new object, so a single literal 2 remains
                 // rather than both 1 and 2.
                 model.ReplaceFactObject(Alice, Age, 2);
                 Assert.Equal(new QName[] { Literals.CreateLiteral(2) }, model.GetFacts(Alice, Age).ToArray());
+                // Neither Alice's other statement nor Bob's age, which was also 1, is touched.
+                AssertHoldsExactly(model,
+                    Triple(Alice, Age, Literals.CreateLiteral(2)),
+                    Triple(Alice, Knows, Bob),
+                    Triple(Bob, Age, Literals.CreateLiteral(1)));
             }
         }
 
@@ -94,15 +138,23 @@
                     Assert.True(((Raw.Matcher)tx).Match(Bob, Knows, Alice));
                     Assert.False(((Raw.Matcher)tx).Match(Alice, Knows, Bob));
                     Assert.True(model.HasFact(Alice, Knows, Bob));
+                    // Nothing but the old statement: the staged add has not leaked out early.
+                    AssertHoldsExactly(model, Triple(Alice, Knows, Bob));
                     tx.Commit();
                 }
                 Assert.False(model.HasFact(Alice, Knows, Bob));
                 Assert.True(model.HasFact(Bob, Knows, Alice));
+                AssertHoldsExactly(model, Triple(Bob, Knows, Alice));
 
-                // This transaction is disposed without Commit, so its add never reaches the model.
+                // This transaction is disposed without Commit, so neither its add nor its removal
+                // reaches the model.
                 using (var tx = model.BeginTransaction((QName)null))
+                {
                     tx.AddStatement(Alice, Age, 5);
+                    Assert.True(tx.RemoveStatement(Bob, Knows, Alice));
+                }
                 Assert.False(model.HasFact(Alice, Age, 5));
+                AssertHoldsExactly(model, Triple(Bob, Knows, Alice));
             }
         }
 
@@ -133,6 +185,13 @@
                 }
                 Assert.True(first.HasFact(Alice, Age, 7));
                 Assert.False(second.HasFact(Alice, Age, 7));
+                // The union reads the new statement back, and each member otherwise keeps just
+                // the statement it started with.
+                Assert.True(union.HasFact(Alice, Age, 7));
+                AssertHoldsExactly(first,
+                    Triple(Alice, Knows, Bob),
+                    Triple(Alice, Age, Literals.CreateLiteral(7)));
+                AssertHoldsExactly(second, Triple(Bob, Knows, Alice));
             }
         }
     }
